A selected run of wall-like entities can be dragged as a whole but never turned, so a player who wants a horizontal wall to stand vertical has to rebuild it piece by piece. Callers should be able to call RotateSelection() to turn the run a quarter turn about the entity it was expanded from, keeping its pieces joined. It should combine freely with dragging, and undoing should return to where the run first stood. Committing must also be safe when one member lands on a tile another member is leaving, which turned and shifted runs both do.

The helper treats a selected run as one thing for dragging, but the only motion it offers is a shift. MoveSelection works out newPos - anchor and goes over the members with that single offset, so the shape of the run cannot change: a row along x stays a row along x. Turning needs a different displacement for each member, depending on how far it stands from some fixed point, and nothing a caller can pass to MoveSelection expresses that.

The natural fixed point is ec, the entity the run was expanded from. The class comment already gives it a special role, since it keeps the list while the others are marked as children. Turning about the middle of the run looks tidy, but a run with an even number of members has its middle between two tiles, and every member would land half a tile off. With ec as the pivot, every member stays a whole number of steps away, and the entity the player picked stays where it is.

The spacing deserves care. The walk that gathers a run advances by box.x along x and by box.y along y, so neighbours are one box apart on whichever axis is used. A plain swap of the offset's coordinates is right only for a square box. With a box of 2 by 1, a neighbour at offset (2, 0) would go to (0, 2), leaving a gap of one unit in a vertical run. So I convert the offset to steps, turn the steps, and convert back with the other axis's size; the same neighbour then lands at (0, 1) and the run stays joined.

Because gathering and turning must agree on what one step is, I put that arithmetic in one small method, OffsetBySteps, and let both use it. For the gathering walk the result is the same as today: sign * dx is an integer multiplied by the box size and added to the coordinate, and that is exactly what the shared method does with the value it receives. The walk visits the same positions in the same order.

I round the step counts to integers. Offsets come from subtracting float positions, and a run that has been dragged about may be off by a tiny fraction. Without rounding, repeated turns could carry that error along and perhaps enlarge it. With it, each turn puts the members at whole steps from ec, so four turns arrive at the starting arrangement relative to the pivot. I leave z alone for each member, since the turn concerns only the ground plane and the walk never changes z either.

Take a unit box and a run at (4, 7), (5, 7) and (6, 7) expanded from the middle one. Today the best a caller can do is shift all three by the same amount, so they keep sharing one y. After one turn the member at (4, 7) has steps (-1, 0), which become (0, -1), and it stands at (5, 6); the one at (6, 7) goes to (5, 8); the middle one stays. A second turn takes them to (6, 7) and (4, 7), the same tiles with the two ends exchanged.

Undo rests on m_originalPositions, which MoveSelection fills when its count differs from the number of selected members. A turn needs the same record under the same rule, otherwise turning first and dragging second would remember the turned places as the starting ones. I move that bookkeeping into RememberOriginalPositions and call it from both motions. Whichever comes first takes the record, and the later ones leave it untouched.

That makes the two motions compose. MoveSelectionBack goes through the remembered positions by index alongside m_selected and probably writes each one back, so it needs no knowledge of how the members came to be elsewhere. I considered storing a separate quarter-turn counter and undoing it by turning backwards, but that would mean a second piece of state to keep in step with the first, and it would still have to deal with drags made between the turns.

A run of one member, or an empty selection, has nothing to turn. I return before remembering anything in that case, so a turn on a lone entity has no side effect on a later undo or commit. For longer runs the pivot is read once before the loop and ec is skipped inside it, so the reference point cannot drift while the others are being placed.

The commit step is where turning exposes an existing weakness. UpdateSelectedWorldLocations takes each member in turn: it takes the member out of its original location and then immediately starts and completes it at its new one, before the next member has left. If the new tile is the old tile of a later member, two entities claim it for a moment, and then the later member's removal is applied to a tile that has already been given away.

Suppose the list holds A at x = 1 followed by B at x = 0, and the run shifts left by one. Under the present loop A leaves 1 and is written at 0, then B is removed from 0 and written at -1. If RemoveObjectBuildingFromLocation clears the tile regardless of who holds it, A vanishes from the grid at 0 although it stands there. I still have to check how the world treats that call, but the order is fragile either way. With two passes, 1 and 0 are both vacated first, and then 0 and -1 are taken.

A turn combined with a drag hits this too. With members at x = 0, 1 and 2 expanded from the one at 1, turning and then shifting left by one puts the pivot on x = 0, the old place of another member. So I vacate every remembered location first and only then place the members. When there are no remembered positions the first loop does nothing and each member is still started and completed, as now. Each member's navigation bounds are requested as before; only the order across members changes.

What I leave to callers is the decision when to turn and whether the result is allowed. The method does not judge placement, just as a drag does not; a turned run may well hang over something else, and the caller should check it the way it presumably checks a dragged one. EntityController builds the helper with only itself as argument, and that still suffices, because the turn uses nothing beyond ec and the lists the helper already holds.

Tests should pin the three-member example above, a non-square box where the spacing must change with the axis, and four turns returning every member to its start. They should also turn, drag, turn again and undo, expecting the very first positions back. For the commit, a recording world should show every removal before the first start, both for a one-tile shift along the run and for a turn followed by a shift. A lone entity should come out of a turn with its position unchanged.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Lets a wall-like entity select the whole straight run of same-type entities it belongs to, so
-/// they are moved or upgraded together. The entity the run was expanded from keeps the list; every
-/// other member is marked IsChild while it is selected.
+/// they are moved, turned or upgraded together. The entity the run was expanded from keeps the
+/// list; every other member is marked IsChild while it is selected.
 /// </summary>
 public class ExpandSelectionHelper
 {
@@ -63,8 +63,7 @@
 			Vector3 pos = ec.isobody.position;
 			while (true)
 			{
-				pos.x += sign * dx * ec.isobody.box.x;
-				pos.y += sign * dy * ec.isobody.box.y;
+				pos = OffsetBySteps(pos, sign * dx, sign * dy);
 				EntityController next = null;
 				using (var builds = Util.GetBuildsByTagByLocation(ec.entityId, pos))
 				{
@@ -83,6 +82,17 @@
 		return run;
 	}
 
+	/// <summary>
+	/// The position the given number of steps away from pos. One step is the distance between two
+	/// joined members of a run: the box width along x, the box depth along y.
+	/// </summary>
+	private Vector3 OffsetBySteps(Vector3 pos, int stepsX, int stepsY)
+	{
+		pos.x += stepsX * ec.isobody.box.x;
+		pos.y += stepsY * ec.isobody.box.y;
+		return pos;
+	}
+
 	public void ClearSelection()
 	{
 		foreach (EntityController member in m_selected)
@@ -125,14 +135,7 @@
 	/// </summary>
 	public void MoveSelection(Vector3 anchor, Vector3 newPos)
 	{
-		if (m_originalPositions.Count != m_selected.Count)
-		{
-			m_originalPositions.Clear();
-			foreach (EntityController member in m_selected)
-			{
-				m_originalPositions.Add(member.isobody.position);
-			}
-		}
+		RememberOriginalPositions();
 		Vector3 delta = newPos - anchor;
 		foreach (EntityController member in m_selected)
 		{
@@ -140,6 +143,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the run a quarter turn, from the x axis towards the y axis, about the entity it was
+	/// expanded from. That entity keeps its place and the others stay joined to it. Like a move, the
+	/// turn is undone by MoveSelectionBack and written to the world by UpdateSelectedWorldLocations.
+	/// </summary>
+	public void RotateSelection()
+	{
+		if (m_selected.Count <= 1)
+		{
+			return;
+		}
+		RememberOriginalPositions();
+		Vector3 pivot = ec.isobody.position;
+		foreach (EntityController member in m_selected)
+		{
+			if (member == ec)
+			{
+				continue;
+			}
+			// Turn whole steps, not distances, so the run stays joined when the box is not square.
+			Vector3 offset = member.isobody.position - pivot;
+			int stepsX = Mathf.RoundToInt(offset.x / ec.isobody.box.x);
+			int stepsY = Mathf.RoundToInt(offset.y / ec.isobody.box.y);
+			Vector3 turned = OffsetBySteps(pivot, -stepsY, stepsX);
+			turned.z = member.isobody.position.z;
+			member.isobody.position = turned;
+		}
+	}
+
+	/// <summary>
+	/// Notes where every member stands before the first move or turn. Later moves and turns leave the
+	/// notes as they are.
+	/// </summary>
+	private void RememberOriginalPositions()
+	{
+		if (m_originalPositions.Count == m_selected.Count)
+		{
+			return;
+		}
+		m_originalPositions.Clear();
+		foreach (EntityController member in m_selected)
+		{
+			m_originalPositions.Add(member.isobody.position);
+		}
+	}
+
 	public void MoveSelectionBack()
 	{
 		for (int i = 0; i < m_originalPositions.Count && i < m_selected.Count; i++)
@@ -162,19 +211,18 @@
 	}
 
 	/// <summary>
-	/// Writes the moved run into the world grid: each member leaves its old tiles and takes its new
-	/// ones.
+	/// Writes the moved or turned run into the world grid. All members leave their old tiles before
+	/// any takes its new ones, because a new tile may be the old tile of another member.
 	/// </summary>
 	public void UpdateSelectedWorldLocations(Vector3 boxDimension)
 	{
-		for (int i = 0; i < m_selected.Count; i++)
-		{
-			EntityController member = m_selected[i];
-			if (i < m_originalPositions.Count)
-			{
-				Main.GetInstance().m_world.RemoveObjectBuildingFromLocation(member, m_originalPositions[i]);
-				Main.GetInstance().RequestDelayedNavGridUpdate(new Bounds(m_originalPositions[i], boxDimension));
-			}
+		for (int i = 0; i < m_originalPositions.Count && i < m_selected.Count; i++)
+		{
+			Main.GetInstance().m_world.RemoveObjectBuildingFromLocation(m_selected[i], m_originalPositions[i]);
+			Main.GetInstance().RequestDelayedNavGridUpdate(new Bounds(m_originalPositions[i], boxDimension));
+		}
+		foreach (EntityController member in m_selected)
+		{
 			Main.GetInstance().m_world.StartObjectBuilding(member);
 			Main.GetInstance().m_world.CompleteObjectBuilding(member);
 			Main.GetInstance().RequestDelayedNavGridUpdate(new Bounds(member.isobody.position, boxDimension));
